Two of the three progress-window tests can hang the whole test run. The cancel-button test and the progress test call ShowDialog with nothing that ever closes the window except the worker's own finish. If that finish never closes the dialog, the test blocks forever instead of failing, even though the file's header promises that waits are bounded. Only the cancelled/failed test guards against this. Every test should close the dialog after a bounded time, fail cleanly when that happens, and assert that the real finish closed the window first.

Each test follows the same pattern. It wires DoWork and Shown, starts the worker, and blocks in ShowDialog until the window closes. The inner polling loops are capped at 10 s, and the header comment leans on that to say the tests fail instead of hanging. That holds only for the loops. ShowDialog itself waits without limit.

In CancelButton_ReachesTheRunningWorkAndClosesTheWindow, the window closes only when the cancel click or the worker's completion closes it. If the form stopped closing on completion, ShowDialog would never return and the test run would hang. Progress_MovesTheBarsAndLabels has the same weakness. The cancelled/failed theory is the only test that protects itself. It builds a System.Windows.Forms.Timer with a 10 s interval, starts it from Shown, closes the form on Tick, and then asserts the stopwatch reads under 10000 ms to prove the worker's finish, not the timer, closed the window.

That guard is exactly what the other two tests lack, so I want to make it reusable instead of copying it twice. I'll write a private static helper, ShowWithSafetyClose(form, timeoutMs, onShown). It creates the timer with the given interval. On Tick it stops the timer and closes the form. From Shown it starts the timer and then runs onShown, so anything the test does there still happens inside the dialog's message loop. It returns the elapsed milliseconds around ShowDialog. Stopping the timer in Tick is new, but it only prevents a second Close on a window that is already closing. The timer is disposed by a using block inside the helper, so the cancelled/failed test drops its own timer and its second using.

I considered adding a raw timer to each test and stopped there because the interval is the only thing that differs between them. A fixed 10 s for everyone would also be wrong. The progress test's worker calls waitForUnit twice, and each call can poll for up to 10 s. A 10 s safety close could therefore close the dialog while a slow but correct run is still waiting for the minutes unit. That is why the helper takes the interval as a parameter.

For the cancel-button test the worker is still started before ShowDialog, as today. Only the click moves into the helper's onShown, so the click still lands while the worker runs and the dialog pumps. The work loop caps itself at 10000 ms, so I set the safety close to 15000 ms, past that cap. The new assertion is elapsed < 10000. A prompt click ends the work in a few tens of milliseconds, and the window closes then. If the click never reached the worker, the loop would run to its cap and the window would stay open at least 10 s, so the assertion fails. The sawCancel check stays exactly as it is.

The cancelled/failed theory keeps its behaviour. The safety interval is 10000, RunWorkerAsync runs from Shown after the timer starts, and the check is still elapsed < 10000 with the same meaning. Assert.Same on form.Error is untouched. For fails = true the thrown InvalidOperationException must still come back as the same object, and for fails = false Error must still be null.

For the progress test I use 25000 ms, which leaves margin over the two 10 s waits. I also add the assertion elapsed < 25000 ahead of the bar and label checks. Take a normal run: the seconds label appears within one tick, then the minutes label within another, DoWork returns, completion closes the window, and elapsed is far below 25000. Today, if completion failed to close the window, ShowDialog would never return. With the helper, the window closes at about 25 s and the test fails on that assertion with a clear message.

One edge case is the progress test's waitForUnit calling form.Invoke after the safety close. That can only happen if a run overshoots its own 20 s of waiting, and by then the test is already failing. Any exception thrown from Invoke in DoWork lands in the BackgroundWorker and does not escape onto the test thread. The helper subscribes to Shown once per form, and each form is shown once, so the handler never runs twice.

The header comment must change with the tests. It currently attributes the absence of hangs only to the polling loops. I'll rewrite it so it also says that every ShowDialog goes through a safety close with a per-test limit, and that each test asserts its window closed sooner. The comments in the cancelled/failed test that talk about "the timer" will move to the helper's wording.

What the suite should pin down afterwards is this. No test can block indefinitely in ShowDialog. Each test proves that its own finish path, whether cancel click, cancellation, failure, or normal completion, closed the window within a stated bound. All existing checks stay: the cancel flag, the Error identity, the bar clamping at 100, the label text, and the seconds and minutes patterns.

@@ -5,7 +5,9 @@
  * inside the dialog's message loop. Worker code that reads controls goes through form.Invoke,
  * because the controls belong to the thread that runs ShowDialog. The polling loops stop after
  * about 10 s, so a flag that never flips or a label that never changes fails the test instead of
- * hanging it.
+ * hanging it. Every ShowDialog also goes through a safety close that shuts the window after a
+ * per-test limit, and each test asserts the window closed sooner, so a finish that never closes
+ * the window fails the test too.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,30 @@
             // worker's progress and completion events are posted back to this thread and run
             // inside ShowDialog's loop.
             TestData.ResetHost();
+        }
+
+        // Shows the form modally and closes it after timeoutMs should nothing else close it, so a
+        // finish that never arrives fails the test instead of hanging it. onShown runs from Shown,
+        // inside the dialog's message loop, after the safety timer has started. Returns how long
+        // the window stayed open, in milliseconds.
+        private static long ShowWithSafetyClose(BackgroundWorkerForm form, int timeoutMs, Action onShown)
+        {
+            using (System.Windows.Forms.Timer safety = new System.Windows.Forms.Timer { Interval = timeoutMs })
+            {
+                safety.Tick += (s, e) =>
+                {
+                    safety.Stop();
+                    form.Close();
+                };
+                form.Shown += (s, e) =>
+                {
+                    safety.Start();
+                    onShown();
+                };
+                Stopwatch watch = Stopwatch.StartNew();
+                form.ShowDialog();
+                return watch.ElapsedMilliseconds;
+            }
         }
 
         [Fact]
@@ -45,10 +71,13 @@
                 };
                 // Clicking from Shown means the click lands while the worker is already running
                 // and the dialog is pumping messages.
-                form.Shown += (s, e) => TestData.Find<Button>(form, "btnCancel").PerformClick();
                 form.BackgroundWorker.RunWorkerAsync();
 
-                form.ShowDialog();
+                // The safety close at 15 s lies past the work's own 10 s cap.
+                long elapsed = ShowWithSafetyClose(form, 15000, () => TestData.Find<Button>(form, "btnCancel").PerformClick());
+
+                // Under 10 s means the click ended the work before its own cap did.
+                Assert.True(elapsed < 10000);
 
                 // sawCancel is written on the worker thread, so the check waits up to 5 s for it
                 // rather than reading it once.
@@ -63,7 +92,6 @@
         {
             Exception error = new InvalidOperationException("Reading failed.");
             using (BackgroundWorkerForm form = new BackgroundWorkerForm())
-            using (System.Windows.Forms.Timer safety = new System.Windows.Forms.Timer { Interval = 10000 })
             {
                 form.BackgroundWorker.DoWork += (s, e) =>
                 {
@@ -73,21 +101,12 @@
                     }
                     e.Cancel = true;
                 };
-                // Closes the window after 10 s should the finish leave it open.
-                safety.Tick += (s, e) => form.Close();
-                // Starting both the timer and the worker only once the window is shown keeps the
-                // finish from arriving before ShowDialog is running.
-                form.Shown += (s, e) =>
-                {
-                    safety.Start();
-                    form.BackgroundWorker.RunWorkerAsync();
-                };
-                Stopwatch watch = Stopwatch.StartNew();
+                // Starting the worker only once the window is shown, with the safety close already
+                // armed for 10 s, keeps the finish from arriving before ShowDialog is running.
+                long elapsed = ShowWithSafetyClose(form, 10000, () => form.BackgroundWorker.RunWorkerAsync());
 
-                form.ShowDialog();
-
-                // Under 10 s means the worker's finish closed the window, not the safety timer.
-                Assert.True(watch.ElapsedMilliseconds < 10000);
+                // Under 10 s means the worker's finish closed the window, not the safety close.
+                Assert.True(elapsed < 10000);
                 // A cancelled run must leave Error null, and a failing run must pass on the very
                 // exception object thrown in DoWork.
                 Assert.Same(fails ? error : null, form.Error);
@@ -127,10 +146,11 @@
                     form.BackgroundWorker.ReportProgress(1, new BackgroundWorkerForm.ProgressInfo { TaskType = ProgressType.SubTask });
                     timeLeft[1] = waitForUnit(" minutes");
                 };
-                form.Shown += (s, e) => form.BackgroundWorker.RunWorkerAsync();
+                // Each wait for a unit can take up to 10 s, so the safety close waits 25 s.
+                long elapsed = ShowWithSafetyClose(form, 25000, () => form.BackgroundWorker.RunWorkerAsync());
 
-                form.ShowDialog();
-
+                // Under 25 s means the worker's completion closed the window, not the safety close.
+                Assert.True(elapsed < 25000);
                 Assert.Equal(100, form.progressBarMainTask.Value);
                 Assert.Equal("Reading line 1 of 2", form.labelMainTask.Text);
                 Assert.Equal(1, form.progressBarSubTask.Value);
